The page that creates or edits a stock transfer decides which of the two it is doing by repeating the same query string test in several places. It also parses the two record IDs afresh wherever they are needed, spells out the edit permission call twice in full, and indexes the first row of a result for every field. A change to any of these has to be made in several spots and is easy to miss. State each rule once, so the add and edit paths read clearly, with no change in what users see, what is checked or what is saved.

The page does two jobs, creating a transfer and changing an existing one, and the only thing that separates them is whether the request carries a TuneOutID. That test is written out three times: once before the school check in Page_Load, once where the form is first filled, and once in btnPost_Click. All three must agree, because a request that is filled as an add has to be saved as an add. Today they agree only because the same expression is typed the same way each time.

The IDs have the same problem. TuneOutID is parsed from the query in four places: to load the transfer, for the permission call on first load, for the permission call on saving, and as the last argument of the update. StoCommodityID is parsed in three: for the school check, to load the source record, and for the insert. Each is a long nested expression inside another call, so the reader has to unpick int.Parse and Request.QueryString before seeing what the call is about.

The cause is simply that the mode and the two IDs have no name in the class. I give them names as small private properties: IsAddMode, QueryTuneOutID and QueryStoCommodityID. The Query prefix says where the value comes from and keeps it apart from the column names, which also use StoCommodityID-like words, and makes a clash with something inherited from autoUserInfo less likely.

I choose properties over fields set at the top of Page_Load because only one of the IDs is required in each mode. Parsing both up front would throw for an add request that rightly has no TuneOutID. A property parses only when it is read, at the same point in the flow where the present code parses. Reading it several times in one request repeats a trivial parse, which the present lines do as well, so nothing is lost.

I also keep int.Parse and do not switch to a forgiving conversion. With a StoCommodityID of abc the present code throws a FormatException at the school check, and with the property it throws the same exception at the same call. A TuneOutID consisting of a single space is not empty, so it counts as edit mode and then fails to parse, before and after. Choosing friendlier handling for bad links would be a change of behaviour, and this work is meant to have none.

The edit permission call is the longest repeated statement: EditTuneOutPurview with the user's SchoolID and the transfer ID, wrapped in CallPurview with its message. It must run before the record is shown and again before it is saved, since the first-load check does not cover a postback. I keep both moments and put the statement itself into CallTuneOutEditPurview. The existing comment in btnPost_Click about why the call is repeated remains true, because the call is still made there.

The school check in add mode uses the same message but asks a different question, through StoCommodityInSchool. I leave that as its own statement and change only how it gets the ID. Folding it into the same helper would need a branch on the mode inside it, and that would hide which check runs when. Two occurrences of one sentence of text, each beside a different question, seem acceptable to me.

The last repetition is in the form filling. In add mode dt.Rows[0] is indexed four times, and in edit mode dt2.Rows[0] seven times. A DataRow local in each branch, drSource and drTuneOut, removes that noise and leaves the column names standing out. In edit mode I still need the table for the test that a row exists, so dt2 remains and the row is taken inside that test, after the permission call. In add mode the table serves no other purpose, so I take the row directly from the result.

Take an add request with StoCommodityID 12 whose record has the storeroom name Main and the amount 20. The present lines find TuneOutID empty, parse 12, load the record, set the label to Main(20) and put 20 in the amount box. With the new lines IsAddMode is true, QueryStoCommodityID gives 12, and the label and amount come from the same row with the same values. On saving, the insert receives 12 as its first argument in both cases.

Take an edit request with TuneOutID 7. Now IsAddMode is false, the transfer is loaded with 7, and if a row comes back the permission call runs with 7 before any field is filled. On saving, the permission call runs again with 7 and the update gets 7 as its last argument. If no row comes back, the form stays unfilled and the permission call is skipped on that load, exactly as the Rows.Count test arranges today.

One small ordering point deserves attention. If the source record were missing when the add form is filled, the present code fetches the table and fails on Rows[0] at the label line. The new code fails on Rows[0] in the statement that fetches it. The exception type is the same and nothing is assigned between those two points, so there is no observable difference. The date box is set before the fetch either way.

A test of this page should pin down the agreement between modes more than the properties themselves. An add request should end in an insert with the source ID, an edit request in an update with the transfer ID, and the edit permission call should happen both on first load of an existing transfer and on the postback that saves it. It is also worth checking that an add request without a TuneOutID never tries to parse one, since that is the one mistake these properties would make easy. The new members are all private, so nothing outside the class has to change.

@@ -23,6 +23,32 @@
     {
 
 
+        /// <summary>
+        /// True when the request carries no TuneOutID, so that the page creates a transfer;
+        /// false when it edits the one that TuneOutID gives.
+        /// </summary>
+        private bool IsAddMode
+        {
+            get { return string.IsNullOrEmpty(Request.QueryString["TuneOutID"]); }
+        }
+
+        /// <summary>
+        /// The transfer being edited. Read it in edit mode only: without a number in the query
+        /// the parse throws.
+        /// </summary>
+        private Int32 QueryTuneOutID
+        {
+            get { return int.Parse(Request.QueryString["TuneOutID"]); }
+        }
+
+        /// <summary>
+        /// The source storeroom-commodity record of a new transfer. Read it in add mode only.
+        /// </summary>
+        private Int32 QueryStoCommodityID
+        {
+            get { return int.Parse(Request.QueryString["StoCommodityID"]); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.仓库管理权限);
@@ -33,11 +59,11 @@
             if (!IsPurview(Purviews.其它_普通用户_允许修改录入日期))
                 tbxDateAndTime.Enabled = false;
 
-            if (string.IsNullOrEmpty(Request.QueryString["TuneOutID"]))
+            if (IsAddMode)
             {
                 // In add mode the source record's school is checked on every request, postbacks
                 // included, before anything is shown or saved.
-                CallPurview(StoCommodityInSchool(int.Parse(Request.QueryString["StoCommodityID"])), "您不具备编辑这条信息的权限。");
+                CallPurview(StoCommodityInSchool(QueryStoCommodityID), "您不具备编辑这条信息的权限。");
             }
 
             if (!IsPostBack)
@@ -46,19 +72,18 @@
                     = swq.Cache.Fill(swq.Cache.GetUsers(), Rs.Strings.请选择);
                 ddlUser.DataBind();
 
-                if (string.IsNullOrEmpty(Request.QueryString["TuneOutID"]))//添加模式
+                if (IsAddMode)//添加模式
                 {
 
                     tbxDateAndTime.Text = cDateTime.Now.ToString();
                     SetNowDateTime(tbxDateAndTime.Text);
-                    DataTable dt
-                        = db.StoCommodity.GetStoCommodity(int.Parse(Request.QueryString["StoCommodityID"]));
+                    DataRow drSource = db.StoCommodity.GetStoCommodity(QueryStoCommodityID).Rows[0];
 
                     // The label shows the source storeroom with its stock, for example Main(20),
                     // and the amount defaults to the whole stock, here 20.
-                    labStoreroomName.Text = dt.Rows[0]["StoreroomName"].ToString() + "(" + dt.Rows[0]["Amount"].ToString() + ")";
-                    tbxAmount.Text = dt.Rows[0]["Amount"].ToString();
-                    Int32 stoID = (Int32)dt.Rows[0]["StoreroomID"];
+                    labStoreroomName.Text = drSource["StoreroomName"].ToString() + "(" + drSource["Amount"].ToString() + ")";
+                    tbxAmount.Text = drSource["Amount"].ToString();
+                    Int32 stoID = (Int32)drSource["StoreroomID"];
 
                     DataTable tbStorooms = swq.Cache.Fill(swq.Cache.GetStoreroom(), UserInfo.SchoolID > 0 ? string.Format("SchoolID={0}", UserInfo.SchoolID) : "", Rs.Strings.请选择);
 
@@ -73,19 +98,20 @@
                 }
                 else//修改模式
                 {
-                    DataTable dt2 = db.TuneOut.GetTuneOut(int.Parse(Request.QueryString["TuneOutID"])); 
+                    DataTable dt2 = db.TuneOut.GetTuneOut(QueryTuneOutID);
                     if (dt2.Rows.Count > 0)//验证资料是否存在
                     {
-                        CallPurview(db.TuneOut.EditTuneOutPurview(UserInfo.SchoolID, int.Parse(Request.QueryString["TuneOutID"])), "您不具备编辑这条信息的权限。");
-                        labStoreroomName.Text = dt2.Rows[0]["StoreroomName"].ToString();
+                        CallTuneOutEditPurview();
+                        DataRow drTuneOut = dt2.Rows[0];
+                        labStoreroomName.Text = drTuneOut["StoreroomName"].ToString();
                         // In edit mode the target is fixed as a single disabled entry whose value
                         // is ToStoCommodityID; the update does not read this value.
-                        ddlStoreroom.Items.Add(new ListItem(dt2.Rows[0]["ToStoreroomName"].ToString(), dt2.Rows[0]["ToStoCommodityID"].ToString()));
+                        ddlStoreroom.Items.Add(new ListItem(drTuneOut["ToStoreroomName"].ToString(), drTuneOut["ToStoCommodityID"].ToString()));
                         ddlStoreroom.Enabled = false;
-                        tbxDateAndTime.Text = dt2.Rows[0]["DateAndTime"].ToString();
-                        tbxAmount.Text = dt2.Rows[0]["Amount"].ToString();
-                        tbxRemark.Text = dt2.Rows[0]["Remark"].ToString();
-                        swq.Web.Selected(ddlUser, dt2.Rows[0]["UserID"], HistoryKeys.UserID);
+                        tbxDateAndTime.Text = drTuneOut["DateAndTime"].ToString();
+                        tbxAmount.Text = drTuneOut["Amount"].ToString();
+                        tbxRemark.Text = drTuneOut["Remark"].ToString();
+                        swq.Web.Selected(ddlUser, drTuneOut["UserID"], HistoryKeys.UserID);
                     }
                 }
             }
@@ -105,17 +131,26 @@
             return sRow != null && Convert.ToInt32(sRow["SchoolID"]) == UserInfo.SchoolID;
         }
 
+        /// <summary>
+        /// Makes the permission call for the transfer being edited. Page_Load needs it before
+        /// the record is shown and btnPost_Click before it is saved.
+        /// </summary>
+        private void CallTuneOutEditPurview()
+        {
+            CallPurview(db.TuneOut.EditTuneOutPurview(UserInfo.SchoolID, QueryTuneOutID), "您不具备编辑这条信息的权限。");
+        }
+
         protected void btnPost_Click(object sender, EventArgs e)
         {
             // A zero target storeroom or user ends the click with no message and no redirect.
             if (ddlStoreroom.SelectedValue == "0") return;
             if (ddlUser.SelectedValue == "0") return;
 
-            if (string.IsNullOrEmpty(Request.QueryString["TuneOutID"]))//添加模式
+            if (IsAddMode)//添加模式
             {
                 // The amount goes through swq.Tools.GetInt rather than int.Parse, and the date
                 // through GetNowDateTime.
-                db.TuneOut.InsertTuneOutTran(int.Parse(Request.QueryString["StoCommodityID"]),
+                db.TuneOut.InsertTuneOutTran(QueryStoCommodityID,
                                                 int.Parse(ddlStoreroom.SelectedValue), ddlStoreroom.SelectedItem.Text,
                                                 GetNowDateTime(tbxDateAndTime.Text), swq.Tools.GetInt(tbxAmount.Text), tbxRemark.Text,
                                                 int.Parse(ddlUser.SelectedValue), ddlUser.SelectedItem.Text);
@@ -124,9 +159,9 @@
             {
                 // The permission call is repeated here because Page_Load's edit-mode check ran
                 // only on the first load.
-                CallPurview(db.TuneOut.EditTuneOutPurview(UserInfo.SchoolID, int.Parse(Request.QueryString["TuneOutID"])), "您不具备编辑这条信息的权限。");
+                CallTuneOutEditPurview();
                 db.TuneOut.UpdateTuneOutTran(tbxDateAndTime.Text, swq.Tools.GetInt(tbxAmount.Text), tbxRemark.Text, int.Parse(ddlUser.SelectedValue), ddlUser.SelectedItem.Text,
-                                                int.Parse(Request.QueryString["TuneOutID"]));
+                                                QueryTuneOutID);
                 // Only updates are written to the system log on this page.
                 swq.Web.InsertSysLog(UserEvent.Update);
             }
